If the bulk data change form fails while the change runs in the background, for example because it throws during initialization or while showing, the failure is silently lost. Worse, the change then goes ahead as though the user had confirmed it. The runner should treat anything other than an explicit Ok as a cancellation, and that includes a form that could not be shown. A failure on the UI thread should also reach the changer's thread instead of vanishing. Rows must never be changed without the user actually confirming.

The runner answers the changer's ShowDataChangeForm request in two ways. If it is already on the main form's thread, or there is no main form, it builds a BulkDataChangerUiModelForm, initializes it and shows it as a dialog. It sets args.Cancel to false up front and flips it to true only when the dialog result is not Ok. If it is called from the changer's worker thread, it marshals itself to the main form with BeginInvoke, blocks on AsyncWaitHandle.WaitOne() and returns.

This has two weaknesses that together cause the bug. First, args.Cancel starts at false. So if Initialize or UiShowDialog throws, the method exits with Cancel still false, and "no answer" counts as "confirmed". Second, on the worker-thread path nothing ever looks at how the marshalled call ended. The wait handle is signalled whether the delegate returned or threw. The exception stays on the UI side and the worker returns normally, with args.Cancel left at false. The changer then probably applies the change to every row it was given, without the user having seen or accepted anything. Since the thread action only creates the changer, attaches it to the progress form, subscribes the handler and calls Run, the worker-thread path is the normal one, so this is the path that matters.

Consider the two cases. The user presses Ok: today Cancel is set to false and stays false, and the change proceeds. That is correct, and it must stay that way. Now suppose Initialize throws on the UI thread while the handler was entered from the worker. Today the exception is swallowed by the asynchronous call and the worker sees Cancel == false, so the change proceeds. After the fix, Cancel is true before anything is shown. The exception is caught on the UI thread, carried back, and rethrown on the worker with Cancel still true. The change does not proceed, and Run sees a real error.

To make it fail-safe, the UI part should start from Cancel = true and set false only on an explicit Ok. Closing the dialog, any other result, or an exception all leave it cancelled. This reverses the current default, but it reports the same decision for every dialog result that actually comes back: Ok still means go, anything else still means stop.

To surface the error, I could call EndInvoke on the main form after waiting, since that propagates the delegate's exception. However, the runner only uses MainForm through InvokeRequired and BeginInvoke so far, and I would rather not lean on more of its surface. Instead I split the method in two. ShowDataChangeForm decides the thread. A new private ShowDataChangeFormOnUiThread does the dialog work. The marshalled delegate becomes a small closure that calls the UI method inside a try/catch and stores any exception in a local. After WaitOne returns, the worker checks that local. WaitOne acts as a memory barrier, so the write made on the UI thread is visible. If an exception was stored, the worker sets Cancel to true as a belt-and-braces measure and throws a TargetInvocationException wrapping the original. That is the conventional wrapper for a failure that happened in a call made on someone else's behalf, and it keeps the original stack trace in InnerException. It needs a System.Reflection import.

When the handler already runs on the UI thread, or MainForm is null, it simply calls the UI method directly. Exceptions propagate as they did before, but now with Cancel already true. That makes both paths agree: an error always means cancelled, and always surfaces to whoever raised the event. The BeginInvoke call keeps its shape, a delegate plus an argument array, which is now empty because the closure captures data and args.

One caller-visible difference remains, and it is intended. A failure in the change form now throws out of the event on the worker thread instead of disappearing. OrmBulkDataChanger probably lets that escape Run into the progress form's thread action, and the progress form probably reports it. That still has to be checked, but either way it is better than a silent bulk update. The header comment promises Ok-confirmation semantics, so I extend it to say that failures cancel and are rethrown. The comment in the handler also describes the old self-reinvocation, so it has to be rewritten.

A test should use a controller getter whose form throws during Initialize, and run the handler from a non-UI thread with a pumping main form. It should assert that args.Cancel is true and that a TargetInvocationException with the original inner exception reaches the caller. A second test should confirm that an Ok result still leaves Cancel false, and that a Cancel result leaves it true, on both paths.

@@ -3,7 +3,9 @@
  * gives it a thread action. That action creates an OrmBulkDataChanger from the rows getter, the
  * query and the data getter, attaches it to the form and starts it. While it runs, the changer
  * raises ShowDataChangeForm. This runner answers by showing the change form on the main form's
- * thread and reporting through CancelEventArgs whether the user confirmed with Ok.
+ * thread and reporting through CancelEventArgs whether the user confirmed with Ok. Anything but a
+ * confirmed Ok cancels the change, including a failure while showing the form; such a failure is
+ * also rethrown on the changer's thread so it does not pass unnoticed.
  */
 using System.ComponentModel;
 using System.Data;
@@ -14,6 +16,7 @@
 using Fendezo.Soldavik.Core.Query;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Fendezo.Soldavik.Core.Controls.ProgressForm;
 
 namespace Fendezo.Framework.Core.Orm.BulkDataChanger.Controls
@@ -71,24 +74,48 @@
 
         private void ShowDataChangeForm(BulkDataChangerData data, CancelEventArgs args)
         {
-            // When called off the main form's thread, the method re-invokes itself there and
-            // blocks on the wait handle until that call completes. This way args.Cancel is already
-            // set when control returns to the changer.
+            // When called off the main form's thread, the form is shown there and this thread
+            // blocks on the wait handle until that call completes, so args.Cancel is already set
+            // when control returns to the changer. The wait handle does not tell how the call
+            // ended, so an exception thrown there is carried back and rethrown here.
             if (UiSystem.MainForm != null && UiSystem.MainForm.InvokeRequired)
             {
+                Exception uiError = null;
                 UiSystem.MainForm
-                    .BeginInvoke(new Action<BulkDataChangerData, CancelEventArgs>(ShowDataChangeForm), new object[] { data, args }).AsyncWaitHandle.WaitOne();
+                    .BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            ShowDataChangeFormOnUiThread(data, args);
+                        }
+                        catch (Exception ex)
+                        {
+                            uiError = ex;
+                        }
+                    }), new object[0]).AsyncWaitHandle.WaitOne();
+
+                if (uiError != null)
+                {
+                    args.Cancel = true;
+                    throw new TargetInvocationException(uiError);
+                }
                 return;
             }
 
-            args.Cancel = false;
+            ShowDataChangeFormOnUiThread(data, args);
+        }
+
+        private void ShowDataChangeFormOnUiThread(BulkDataChangerData data, CancelEventArgs args)
+        {
+            // The change stays cancelled unless the user explicitly confirms with Ok, so a form
+            // that fails to initialize or to show never lets the change go ahead.
+            args.Cancel = true;
 
             BulkDataChangerUiModelForm bulkDataChangerUiModelForm = new BulkDataChangerUiModelForm(controllerGetter);
             bulkDataChangerUiModelForm.Initialize(UiSystem.Instance.Factory, data);
-            // Any dialog result other than Ok cancels the change.
-            if (((IUiForm)bulkDataChangerUiModelForm.GetControl()).UiShowDialog() != UiDialogResult.Ok)
+            if (((IUiForm)bulkDataChangerUiModelForm.GetControl()).UiShowDialog() == UiDialogResult.Ok)
             {
-                args.Cancel = true;
+                args.Cancel = false;
             }
         }
     }
